The tests for the continue popup depend on the order they run in. The test for losses without a watched video turns on the ad stub's static `failLoads` and `closeVideoEarly` switches and never turns them off. The constructor only resets the host and the PlayerPrefs file, so any later test that expects a video can find none.

That same test also chains three unrelated endings into one. Its result checks are looser than the ones used elsewhere. Nothing checks that a new round, whether started with "again" or from the title, offers its own continue.

Each test should start from a clean ad stub. Each way a loss can end should be covered on its own.

Every test builds a fresh `Game` in the constructor after `Host.Close()` and after deleting the PlayerPrefs file. That covers the saved high score and the sound setting. It does not cover the ad stub. `ALossEndsOnTheResultWithoutAWatchedVideo` assigns `AdService.closeVideoEarly = true` and later `AdService.failLoads = true`. Both are static fields and the test never sets them back. xUnit makes a new instance of the test class for each fact, but statics outlive that. xUnit also does not promise that facts run in the order they are written.

Here is what that means for one case. Suppose the loss test runs before `ALostPieceOffersOneContinueWithAWatchedVideo`. That test calls "play" and then "drop 20 900", with `failLoads` still true. No reward video loads, so the game skips the popup and goes straight to the result. The assertion that the screen starts with "buttons: share yes no\n" then fails, even though nothing is wrong with the game. With the switches cleared in the constructor, the same drop finds a loaded video and shows the popup. That is the behaviour the test describes.

The fix belongs in the constructor, next to the existing reset. I set both switches to false before `Host.Close()` and `new Game()`, so the game starts against a stub that loads and plays videos normally. Resetting them at the end of the loss test instead would still leak if an assertion in that test failed before the reset line. The constructor always runs.

I update the constructor's summary to say it now clears the stub's switches as well as the PlayerPrefs file. The header comment says what state each test starts from, so it gains the same clause.

The second weakness is the shape of the loss test itself. It strings together three endings: refusing the popup, accepting it while the video closes early, and having no video at all. Each later part depends on "again" working after the earlier one. If the first part breaks, the other two are never reached. Its result checks also stop at "buttons: review return again". The second-loss path already checks the full "buttons: review return again share leaderboard\n". I split it into three facts, one per ending.

In the refusing case, "play", a loss, and "no" must give the full result buttons. The round placed nothing, so the texts should contain "resultScore=0". That matches what "finish" gives for an empty round elsewhere in the file.

In the early-close case I set `closeVideoEarly` after "play". I first check that the loss really shows the popup, which the old test took for granted. Then "yes" must lead to the full result buttons.

In the no-video case I set `failLoads` before "play", so the loads requested at the start of the game fail. The loss must go straight to the full result buttons. The scream must still play, because losing the piece does not depend on ads.

Several places lose a piece with "drop 20 900". The explanation of why x 20 loses the piece lives in a comment inside one test. I move that explanation into a small `Lose()` helper next to `Image`, so every loss reads the same way. I also add `Times(text)`, which counts matches of an escaped pattern in `Printed`. That lets `ALostPieceOffersOneContinueWithAWatchedVideo` check that two losses give two screams, not just that a scream appeared at some point. In that test I also check that after "yes" a piece is held again, since the game buttons alone do not show that play can go on.

The rule that there is only one continue per round is tested only inside a single round. If the used continue were kept for the whole game, a round started with "again" or from the title would never offer the popup. No test would notice.

I add one fact next to `ResultLeadsToTitleNewRoundOrLeaderboard`: continue, finish, "again", then lose. A second fact next to `BackReturnsToTheTitle` does the same through "back" and "play". In both I call `BaseManager<AdMob>.Instance.RequestReward()` before the loss. This is the same call the existing test uses to be sure a video is loaded, so the check is about the per-round rule and not about whether a reload happened. Both must show "buttons: share yes no\n".

Last, a fact at the end of the class checks that both switches read false at the start of a test, and that a plain loss shows the popup. If someone later drops the reset from the constructor, this fact shows it directly instead of as a confusing failure somewhere else.

No check is dropped or loosened. Every assertion in the old loss test reappears in one of the three new facts, and the "buttons: review return again" prefix is tightened to the full button list. The other tests keep their commands and expectations. `ALostPieceOffersOneContinueWithAWatchedVideo` has its drops routed through `Lose()`, which runs the same "drop 20 900", and gains the held-piece and scream-count checks. The helpers are private to the test class, so nothing outside depends on them.

@@ -2,7 +2,8 @@
  * Plays the whole game through Game.Run, which takes a text command such as a button name or "drop
  * x y" and returns a text dump of the screen's buttons, toggles, texts and images. The tests check
  * that dump, the console log captured from sounds, ads and links, and the positions and sizes of
- * scene objects. Each test starts from a closed host with no saved PlayerPrefs file.
+ * scene objects. Each test starts from a closed host with no saved PlayerPrefs file, and with
+ * the ad stub loading videos and playing them to the end.
  */
 using System;
 using System.IO;
@@ -19,9 +20,12 @@
 
     /// <summary>
     /// Deletes the stub's PlayerPrefs file, so the high score and the sound setting saved by an
-    /// earlier test do not carry over.
+    /// earlier test do not carry over, and clears the ad stub's static switches, so a test that
+    /// makes loads fail or videos close early does not change the popups of the tests after it.
     /// </summary>
     public GameTests() {
+        AdService.failLoads = false;
+        AdService.closeVideoEarly = false;
         Host.Close();
         File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
         Console.SetOut(output);
@@ -35,6 +39,18 @@
     /// empty string, which is what the NotEmpty checks catch.
     /// </summary>
     static string Image(string screen, string name) => Regex.Match(screen, name + "=(sum_\\d\\d)").Groups[1].Value;
+
+    /// <summary>
+    /// Drops the held piece at screen x 20: the factor is 20/720·2−1 ≈ −0.94, so the drop lands
+    /// near the left edge and the piece is lost.
+    /// </summary>
+    string Lose() => game.Run("drop 20 900");
+
+    /// <summary>
+    /// Counts how many times the text appears in the captured log, for sounds that play once per
+    /// loss.
+    /// </summary>
+    int Times(string text) => Regex.Matches(Printed, Regex.Escape(text)).Count;
 
     /// <summary>
     /// The width of the axis-aligned bounds: the SpriteRenderer stub takes w·|cos|+h·|sin|, so the
@@ -99,34 +115,48 @@
     [Fact]
     public void ALostPieceOffersOneContinueWithAWatchedVideo() {
         game.Run("play");
-        // At x 20 the factor is 20/720·2−1 ≈ −0.94, so the drop lands near the left edge, the
-        // piece is lost, and the continue popup appears.
-        Assert.StartsWith("buttons: share yes no\n", game.Run("drop 20 900"));
+        // The lost piece brings the continue popup.
+        Assert.StartsWith("buttons: share yes no\n", Lose());
         Assert.Contains("[sound] Scream", Printed);
         Assert.StartsWith("buttons: rotate finish back share Left Right\n", game.Run("yes"));
+        // The continued round goes on with a new piece in hand.
+        Assert.NotNull(game.Held());
 
         // The second loss of the round goes to the result, even with a video loaded again.
         BaseManager<AdMob>.Instance.RequestReward();
-        Assert.StartsWith("buttons: review return again share leaderboard\n", game.Run("drop 20 900"));
-    }
-
-    [Fact]
-    public void ALossEndsOnTheResultWithoutAWatchedVideo() {
-        game.Run("play");
-        game.Run("drop 20 900");
-        Assert.StartsWith("buttons: review return again", game.Run("no"));
-
-        game.Run("again");
-        // A video closed before its end does not earn the continue, so "yes" still leads to the
-        // result.
+        Assert.StartsWith("buttons: review return again share leaderboard\n", Lose());
+        Assert.Equal(2, Times("[sound] Scream"));
+    }
+
+    [Fact]
+    public void NoOnTheContinuePopupEndsOnTheResult() {
+        game.Run("play");
+        Lose();
+        var screen = game.Run("no");
+
+        Assert.StartsWith("buttons: review return again share leaderboard\n", screen);
+        // The round placed no piece before the loss.
+        Assert.Contains("resultScore=0", screen);
+    }
+
+    [Fact]
+    public void AVideoClosedEarlyDoesNotEarnTheContinue() {
+        game.Run("play");
+        // The video is loaded, so the popup still appears; closing it before its end means "yes"
+        // leads to the result.
         AdService.closeVideoEarly = true;
-        game.Run("drop 20 900");
-        Assert.StartsWith("buttons: review return again", game.Run("yes"));
-
-        // No video loaded: no popup.
+        Assert.StartsWith("buttons: share yes no\n", Lose());
+        Assert.StartsWith("buttons: review return again share leaderboard\n", game.Run("yes"));
+    }
+
+    [Fact]
+    public void WithNoVideoLoadedALossSkipsThePopup() {
+        // The loads requested when the game scene starts fail, so no video is ready.
         AdService.failLoads = true;
-        game.Run("again");
-        Assert.StartsWith("buttons: review return again", game.Run("drop 20 900"));
+        game.Run("play");
+
+        Assert.StartsWith("buttons: review return again share leaderboard\n", Lose());
+        Assert.Equal(1, Times("[sound] Scream"));
     }
 
     [Fact]
@@ -164,6 +194,19 @@
     }
 
     [Fact]
+    public void ANewRoundFromTheResultOffersItsOwnContinue() {
+        game.Run("play");
+        Lose();
+        game.Run("yes");
+        game.Run("finish");
+
+        // "again" starts a fresh round, so its first loss offers the popup once more.
+        game.Run("again");
+        BaseManager<AdMob>.Instance.RequestReward();
+        Assert.StartsWith("buttons: share yes no\n", Lose());
+    }
+
+    [Fact]
     public void BackReturnsToTheTitle() {
         game.Run("play");
         Assert.StartsWith("buttons: play review\n", game.Run("back"));
@@ -171,6 +214,19 @@
         // Run refuses a command whose control is not on the current screen and reports that
         // instead.
         Assert.Equal("drop is not on screen", game.Run("drop 360 900"));
+    }
+
+    [Fact]
+    public void ARoundStartedFromTheTitleOffersItsOwnContinue() {
+        game.Run("play");
+        Lose();
+        game.Run("yes");
+        game.Run("back");
+
+        // The continue used before "back" belonged to the earlier round.
+        game.Run("play");
+        BaseManager<AdMob>.Instance.RequestReward();
+        Assert.StartsWith("buttons: share yes no\n", Lose());
     }
 
     [Fact]
@@ -207,4 +263,13 @@
         game.Run("sound");
         Assert.Equal(1, AudioListener.volume);
     }
+
+    [Fact]
+    public void TheAdSwitchesStartClearedInEveryTest() {
+        // A test that turned them on must not leave the next one without videos or rewards.
+        Assert.False(AdService.failLoads);
+        Assert.False(AdService.closeVideoEarly);
+        game.Run("play");
+        Assert.StartsWith("buttons: share yes no\n", Lose());
+    }
 }
